PhotoNavigationButton can only be operated with the mouse. OnClicked and OnRepeatedClick come solely from left-button presses, so someone who tabs to the button and presses Space or Enter gets neither event and cannot step through photos.

Make Space and Enter work on the focused button just as the left button does: the same choice between the two events based on the gap since the last release, and the same repeats while the key is held at RepeatedClickInterval. Letting go, hiding the button or losing focus must end the repeats. Mouse behaviour has to stay as it is.

The button has its own idea of a press, separate from the ordinary Click of a WPF button. The whole idea hangs on OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp: the first stops the Stopwatch, picks an event and starts the timer, and the second restarts the Stopwatch and stops the timer. Nothing in that path listens to a key. The base class probably still raises Click for Space and Enter, but a subscriber to OnClicked or OnRepeatedClick hears nothing.

A second obstacle sits in the timer. _OnTimer asks whether Mouse.LeftButton is pressed and stops itself if not. Even if a key handler started the timer, the first tick would find the mouse button up and end the repeat. So the need is not just a key handler; the question "is the press still held" has to know what started the press.

The smallest idea is to override OnClick, or subscribe to Click, and raise OnClicked from there. I reject it because Click also follows a mouse press, so a mouse user would get two navigations for one click, and because Click has no notion of holding. The gap rule and the held repeats would be missing for keys, which is half of what this button is for.

Another idea is to let the keyboard's own auto-repeat drive OnRepeatedClick. That would tie the pace to the system's keyboard settings and ignore RepeatedClickInterval, and holding Space would feel different from holding the mouse. I prefer to treat only the first key-down as a press, skip those with IsRepeat set, and let the existing DispatcherTimer produce the repeats for both inputs.

That points to sharing the press itself. The body that handles the Stopwatch, the event choice and the timer moves under _BeginPress, and the restart-and-stop pair becomes _EndPress. The mouse handlers keep what is truly theirs, namely capturing and releasing the mouse. The order for the mouse stays the same: the event is raised and the timer started before CaptureMouse, and on release the Stopwatch restarts before the base call.

To know who owns the press, I keep the key in _heldKey, with Key.None meaning that no key press is running. _IsHeld then asks Keyboard.IsKeyDown for that key, or falls back to the left button when there is none. For a mouse press _heldKey is Key.None, so the tick makes exactly the test it makes today.

Ending a key press is less certain than ending a mouse press. The mouse is captured, so its release comes back to the button; a key-up goes to whatever has focus at that moment. If an event handler moves focus, or the user switches windows, the button may never see the release. Stopping the timer alone would not be enough there, because the Stopwatch is stopped when a press begins and would keep its old value. A press that began after 250 ms could make a much later one look like a repeat. So losing keyboard focus calls _EndKeyPress, which clears the key and also restarts the Stopwatch.

The same goes for hiding. _OnVisibilityChanged stops the timer today, and that is sufficient for the mouse since the mouse-up still restarts the Stopwatch. For a key I also call _EndKeyPress. It does nothing when _heldKey is Key.None, so a mouse press that survives a visibility change is treated as before. The tick calls it too when it finds the key up, as a fallback for a release that arrives in another form, for instance while Alt is down.

A handler may move focus while _BeginPress is still raising the event. Then _EndKeyPress runs first and the timer starts afterwards. That is harmless: the next tick sees no held key and no pressed button, stops the timer and returns before counting. A button that just gained focus while a key was already down elsewhere is covered as well, since it receives only key-downs marked as repeats.

Mixed input needs one rule. A new key-down is ignored while something is already held, be it the left button or the other key. A mouse press during a held key takes over instead: the key press ends first, which sets the gap to about zero, so the mouse press counts as a repeat, and the later key-up no longer matches _heldKey. I act only when the button itself has keyboard focus, so typing in focusable content inside it does not navigate. I leave the key events unhandled, so the base class keeps doing whatever it does with them, and I do not filter modifiers other than what Alt does to the reported key.

Take Space pressed 2000 ms after the last release and held for 1000 ms, with the default interval of 300. Under the present lines neither event fires. Under the new ones OnClicked fires at once, because 2000 is more than 400; the tick at 300 ms is skipped, and the ticks at about 600 and 900 ms each raise OnRepeatedClick. The key-up then stops the timer and restarts the Stopwatch.

Take Enter pressed 250 ms after that release and let go quickly. Today it again gives nothing. With the change it raises OnRepeatedClick once, since 250 is not more than 400, and the timer is stopped before its first tick. A mouse press at the same 250 ms gives the same single OnRepeatedClick before and after.

Tests should pin down that a key-down with IsRepeat set raises nothing, that a focus loss or a hide during a held key stops repeats and starts the gap afresh, and that other keys are ignored. They should also hold the mouse sequence fixed for a gap on each side of 400 ms. The comments at the top of the class and on RepeatedClickInterval speak only of the button, so they need to mention keys. The one visible difference for a program that already subscribes is that both events can now come from Space or Enter on a focused button, which is the point.

@@ -1,9 +1,10 @@
 /*
- * A button that stays transparent until faded in and turns left-button presses into two events. A
- * Stopwatch, restarted on each release, times the gap to the next press: more than 400 ms raises
- * OnClicked, otherwise OnRepeatedClick. Each press also starts a DispatcherTimer, and while the
- * button stays down every tick from the second on raises OnRepeatedClick. A release, a visibility
- * change or a tick with the button up stops the timer. FadeIn and FadeOut animate Opacity,
+ * A button that stays transparent until faded in and turns presses of the left button, or of Space
+ * or Enter while it has keyboard focus, into two events. A Stopwatch, restarted on each release,
+ * times the gap to the next press: more than 400 ms raises OnClicked, otherwise OnRepeatedClick.
+ * Each press also starts a DispatcherTimer, and while the button or key stays down every tick from
+ * the second on raises OnRepeatedClick. A release, a visibility change, a tick with nothing held
+ * or, for a key, the loss of keyboard focus stops the timer. FadeIn and FadeOut animate Opacity,
  * ignoring a request that repeats the last one.
  */
 using System;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Held-button tick interval in milliseconds, default 300. It is copied to the timer on
-        /// every press, so a change applies from the next press.
+        /// Tick interval in milliseconds for a held button or key, default 300. It is copied to the
+        /// timer on every press, so a change applies from the next press.
         /// </summary>
         public static readonly DependencyProperty RepeatedClickIntervalProperty = DependencyProperty.RegisterAttached("RepeatedClickInterval", typeof(int), typeof(PhotoNavigationButton), new PropertyMetadata(300));
         public int RepeatedClickInterval {
@@ -61,16 +62,21 @@
         }
 
         private void _OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            // Any show or hide cancels a held-button repeat in progress.
+            // Any show or hide cancels a held repeat in progress. A key press ends here completely,
+            // as its key-up may go to another element.
             this._timer.Stop();
+            this._EndKeyPress();
         }
 
         private readonly DispatcherTimer _timer;
         private readonly Stopwatch _IntervalSinceLastClick;
         private int _repeatedClickCount;
+        // The key that started the current press, or Key.None if no key press is running.
+        private Key _heldKey = Key.None;
         private void _OnTimer(object sender, EventArgs e) {
-            if (Mouse.LeftButton != MouseButtonState.Pressed) {
+            if (!this._IsHeld()) {
                 this._timer.Stop();
+                this._EndKeyPress();
                 return;
             }
             this._repeatedClickCount++;
@@ -85,6 +91,15 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
+            // The mouse takes over from a key that is still down.
+            this._EndKeyPress();
+            this._BeginPress();
+            // Capture routes the mouse-up here even if the pointer leaves, so the timer stops and
+            // the Stopwatch restarts.
+            this.CaptureMouse();
+        }
+
+        private void _BeginPress() {
             // Record the current and last time click interval
             this._IntervalSinceLastClick.Stop();
             // If the mouse is hold. it will make the multiple mouse down causing the short interval, and over-run any command that excuted beyond the Callback
@@ -101,17 +116,61 @@
             this._repeatedClickCount = 0;
             this._timer.Interval = TimeSpan.FromMilliseconds(this.RepeatedClickInterval);
             this._timer.Start();
-            // Capture routes the mouse-up here even if the pointer leaves, so the timer stops and
-            // the Stopwatch restarts.
-            this.CaptureMouse();
+        }
+
+        private void _EndPress() {
+            // Start the timer to record time after the release
+            this._IntervalSinceLastClick.Restart();
+            this._timer.Stop();
+        }
+
+        private void _EndKeyPress() {
+            // A mouse press is left alone, it ends with its own mouse-up.
+            if (this._heldKey == Key.None) {
+                return;
+            }
+            this._heldKey = Key.None;
+            this._EndPress();
+        }
+
+        private bool _IsHeld() {
+            if (this._heldKey != Key.None) {
+                return Keyboard.IsKeyDown(this._heldKey);
+            }
+            return Mouse.LeftButton == MouseButtonState.Pressed;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
-            // Start the timer to record time after the mouse up
-            this._IntervalSinceLastClick.Restart();
-            this._timer.Stop();
+            this._EndPress();
             base.OnPreviewMouseLeftButtonUp(e);
             this.ReleaseMouseCapture();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (!this.IsKeyboardFocused || (e.Key != Key.Space && e.Key != Key.Enter)) {
+                return;
+            }
+            // The keyboard repeats a held key by itself. Only the first key-down is a press, the
+            // timer raises the repeats.
+            if (e.IsRepeat || this._IsHeld()) {
+                return;
+            }
+            this._heldKey = e.Key;
+            this._BeginPress();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e) {
+            if (e.Key == this._heldKey) {
+                this._EndKeyPress();
+            }
+            base.OnPreviewKeyUp(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            // The key-up goes to the newly focused element, so the press has to end here.
+            this._EndKeyPress();
+            base.OnLostKeyboardFocus(e);
         }
 
         private Visibility _FadeVisibility = Visibility.Hidden;
